Several HE capability summaries translate a decoded field value through a lookup table: device class, midamble NSTS, DCM constellation, DCM NSS, DCM max RU and nominal packet padding. When a frame carries a value the table has no entry for, such as a reserved or newer encoding, the lookup fails and the whole summary for that group comes back empty, taking every correctly decoded flag label with it. Each such value should instead appear as its plain number, while the rest of the summary is kept. Values the tables already know must render exactly as they do today.

The PHY capability summaries mix two kinds of entries: flag labels that are added when a bit is set, and values resolved through lookup tables. In DescribePhyBytes1To2, the device class goes through ClassNameById and the midamble NSTS value through IntTable708. DescribePhyBytes3To4 resolves the DCM constellations through IntTable709 and IntTable711 and the DCM NSS values through CodeNameById. DescribePhyBytes7To8 ends with IntTable714, and DescribePhyBytes9To10 ends with IntTable715. Every one of these is a plain indexer call inside the method-wide try block.

The comments beside the device class and DCM max RU lookups already state the consequence. If the lookup throws, the catch logs the exception and the method returns string.Empty, so the whole summary is lost. These fields are raw bit groups taken from a received frame, so a reserved or newly defined encoding is ordinary input, not a programming error. Today, one such field in bytes 7 to 8 hides every flag label that the method had already collected, including the SRP, STBC and ER SU labels.

For the HE capabilities element, the seven PHY strings are then passed to JoinEmptyParts, which drops any part that equals string.Empty. So the empty result does not even show up as a blank. That byte group silently disappears from the PHY capabilities text, and nothing shows that a field was present but unrecognised.

I want the failure to be contained to the single entry. I will add one private generic helper, LookupDecodedValue<TKey>. It takes a lookup delegate and the decoded value, returns the lookup result when there is one, and otherwise returns the value's ToString text. Each table access becomes a call like LookupDecodedValue(key => IntTable714[key], phyCapabilities.DcmMaxRu()). The decoded value is read once and passed in. TKey is inferred from that second argument, so the helper works whether the tables are dictionaries keyed by the field type or arrays indexed by it. The lambda body is the same indexer expression as before.

I considered two other designs. The first is to check each table up front with a bounds or key test. That would need to know whether each table is an array, a list or a dictionary, and it would repeat that knowledge at eight sites. The second is to split each method into smaller try blocks, which would bloat every method and still need the same fallback text in each place. The delegate-based helper keeps every call site a one-line substitution that reads much like the original.

The helper does not catch everything. It uses an exception filter for KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException. These are the exceptions a dictionary, array or list indexer throws for a missing entry. Anything else still propagates to the method's own catch, is logged with the caller's name as before, and still yields string.Empty. KeyNotFoundException comes from System.Collections.Generic and the other two from System, and both namespaces are already imported, so no new using is needed.

The fallback text is the bare value from ToString. For the two DCM NSS entries this fits naturally. The value is substituted into the same StringTable.Get(1626752060) format with the same Tx or Rx prefix, so the entry keeps its label and only the name part becomes a number. For the other tables, no label string is available for the field on its own. I do not want to invent a new untranslated text in a file where every visible text comes from StringTable or a TextNNN member. A number in its usual position is the least surprising choice.

Here is a concrete case. Suppose DcmMaxRu() returns 3 and IntTable714 has no entry at 3, while the SRP-based SR bit and the STBC Tx above 80 MHz bit are set. Today DescribePhyBytes7To8 throws on the last line, logs the exception and returns "". The caller then drops that part entirely. With the change, the list becomes Text685, Text689 and "3", in that order, and JoinStrings joins them as usual.

A second case is in bytes 3 to 4. Suppose DcmMaxNssTx() yields a value missing from CodeNameById. Today even the DCM constellation entries and the beamformer labels are lost. Afterwards, that Tx entry is the 1626752060 format applied to the 1626754165 prefix and the number, and everything around it stays as it is.

For values the tables do contain, the output is unchanged. The helper returns exactly what the indexer returned, the entries are added in the same positions, and the conditions that guard them stay as they are. The DCM constellation entries are still added only when the value is greater than zero. The device class, midamble, DCM NSS, DCM max RU and padding entries are still added unconditionally. The three methods that have a StringTable fallback are unaffected, because none of them uses a lookup table.

One behaviour does change, and I accept it deliberately. An unknown table value is no longer logged, because the helper absorbs it without calling WinFiApp.LogException. That seems right. The exception log is for decoding faults, and an unrecognised reserved value is now shown directly in the summary, where it is more useful than in a log. Real faults still reach the log through the outer catch.

Several comments become false and have to be mended. The notes beside the device class, midamble and DCM max RU lookups say a failed lookup empties the summary. The IntTable709 example and the CodeNameById note in bytes 3 to 4 describe only the table path. The summaries of DescribePhyBytes7To8 and DescribePhyBytes9To10 say the last entry comes from IntTable714 or IntTable715. The DescribePhyBytes1To2 summary also gains a sentence about the fallback. The padding comment's claim that the list is never empty becomes even firmer.

Tests should pin down three things. First, for in-table values each method returns the same string as before. Second, an out-of-range value for each looked-up field yields the decimal number in that entry's position, with the surrounding flag labels intact. For DCM NSS, the number should appear inside the prefixed format. Third, an exception that is not one of the three filtered types still produces string.Empty. A test through JoinEmptyParts should also show that the byte group no longer vanishes from the combined PHY text when one of its fields is unknown.

Nothing outside these summaries needs to change. The public method signatures, the order of entries and every StringTable id stay as they are, so the HE capabilities builder calls them exactly as it does now. BuildTreeNode and the two joining helpers are untouched.

@@ -363,9 +363,31 @@
 
 
     /// <summary>
+    /// Resolves a decoded field value through a lookup table. When the table has no entry for the
+    /// value (a missing key or an index out of range), the value's own ToString text is returned
+    /// instead, so one unrecognised field no longer discards the whole summary it belongs to. Any
+    /// other exception is left to the calling method's catch.
+    /// </summary>
+    private static string LookupDecodedValue<TKey>(Func<TKey, string> lookup, TKey value)
+    {
+        try
+        {
+            return lookup(value);
+        }
+
+        catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+        {
+            // Values outside a table come from reserved or newer encodings; showing the number
+            // keeps them visible without treating them as a decoding error.
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// Mixes entries that are always present with conditional flag labels. The punctured preamble
     /// value, the device class name and the midamble NSTS entry are added whatever their values;
-    /// the other flags add a label only when set.
+    /// the other flags add a label only when set. A device class or midamble value missing from
+    /// its table is shown as its number.
     /// </summary>
     public static string DescribePhyBytes1To2(HeCapabilityTypes.PhyCapabilityBits phyCapabilities)
     {
@@ -376,9 +398,9 @@
             // The punctured preamble value is rendered with ToString and inserted, together with
             // Text648, into a format string from StringTable.
             tagList.Add(string.Format(StringTable.Get(1626751815), Text648, phyCapabilities.PuncturedPreambleRx().ToString()));
-            // The device class value is used directly as a lookup key; if the lookup throws, the
-            // catch below discards the whole summary and the method returns "".
-            tagList.Add(ClassNameById[phyCapabilities.DeviceClass()]);
+            // The device class value is used directly as a lookup key; a value with no entry in
+            // ClassNameById is added as its number, and the rest of the summary is kept.
+            tagList.Add(LookupDecodedValue(key => ClassNameById[key], phyCapabilities.DeviceClass()));
             bool hasLdpcCodingInPayload = phyCapabilities.LdpcCodingInPayload();
             if (hasLdpcCodingInPayload)
             {
@@ -392,9 +414,9 @@
             }
 
             // Added with no zero check, so a value of zero still produces whatever entry the table
-            // holds at that position; the same lookup-failure rule as for the device class
-            // applies.
-            tagList.Add(IntTable708[phyCapabilities.MidambleTxRxMaxNsts()]);
+            // holds at that position; as for the device class, a value missing from the table is
+            // added as its number.
+            tagList.Add(LookupDecodedValue(key => IntTable708[key], phyCapabilities.MidambleTxRxMaxNsts()));
 
             bool hasNdp4xLtf32usGi = phyCapabilities.Ndp4xLtf32usGi();
 
@@ -470,18 +492,18 @@
             List<string> tagList = new List<string>();
 
             // A zero constellation value adds nothing; a non-zero value such as 2 adds
-            // IntTable709[2].
+            // IntTable709[2], or the number itself when the table has no entry for it.
             bool hasDcmMaxConstellationTx = phyCapabilities.DcmMaxConstellationTx() > 0;
             if (hasDcmMaxConstellationTx)
             {
-                tagList.Add(IntTable709[phyCapabilities.DcmMaxConstellationTx()]);
+                tagList.Add(LookupDecodedValue(key => IntTable709[key], phyCapabilities.DcmMaxConstellationTx()));
             }
 
             // The Tx and Rx NSS entries use the same format string and differ only in the
             // StringTable prefix passed as the first argument; the NSS value is resolved through
-            // CodeNameById.
+            // CodeNameById, and a value missing from it is inserted into the format as its number.
             tagList.Add(string.Format(StringTable.Get(1626752060), StringTable.Get(1626754165),
-                            CodeNameById[phyCapabilities.DcmMaxNssTx()]));
+                            LookupDecodedValue(key => CodeNameById[key], phyCapabilities.DcmMaxNssTx())));
 
 
             bool hasDcmMaxConstellationRx = phyCapabilities.DcmMaxConstellationRx() > 0;
@@ -489,10 +511,10 @@
             {
                 // Rx uses its own table, IntTable711, so Tx and Rx constellation texts can differ
                 // for the same numeric value.
-                tagList.Add(IntTable711[phyCapabilities.DcmMaxConstellationRx()]);
+                tagList.Add(LookupDecodedValue(key => IntTable711[key], phyCapabilities.DcmMaxConstellationRx()));
             }
             tagList.Add(string.Format(StringTable.Get(1626752060), StringTable.Get(1626754101),
-                            CodeNameById[phyCapabilities.DcmMaxNssRx()]));
+                            LookupDecodedValue(key => CodeNameById[key], phyCapabilities.DcmMaxNssRx())));
 
             bool hasRxPartialBwSuIn20MhzHeMuPpdu = phyCapabilities.RxPartialBwSuIn20MhzHeMuPpdu();
             if (hasRxPartialBwSuIn20MhzHeMuPpdu)
@@ -664,7 +686,8 @@
 
     /// <summary>
     /// Adds labels for the set flags in this order, a Max Nc entry when the SU beamformee bit is
-    /// set, and always ends with the DCM max RU entry from IntTable714.
+    /// set, and always ends with the DCM max RU entry from IntTable714, or its number when the
+    /// table has no entry for it.
     /// </summary>
     public static string DescribePhyBytes7To8(HeCapabilityTypes.PhyCapabilityBits phyCapabilities)
     {
@@ -733,9 +756,9 @@
                 tagList.Add(Text696);
             }
 
-            // Always appended last, with no zero check; if the lookup throws, the catch returns ""
-            // for the whole summary.
-            tagList.Add(IntTable714[phyCapabilities.DcmMaxRu()]);
+            // Always appended last, with no zero check; a value missing from the table is added as
+            // its number, so the flag labels above are kept.
+            tagList.Add(LookupDecodedValue(key => IntTable714[key], phyCapabilities.DcmMaxRu()));
 
             return JoinStrings(tagList);
         }
@@ -751,7 +774,7 @@
 
     /// <summary>
     /// Adds a label for each set SIG-B, CQI and 1024-QAM flag, then always ends with the nominal
-    /// packet padding entry from IntTable715.
+    /// packet padding entry from IntTable715, or its number when the table has no entry for it.
     /// </summary>
     public static string DescribePhyBytes9To10(HeCapabilityTypes.PhyCapabilityBits phyCapabilities)
     {
@@ -796,8 +819,8 @@
             }
 
             // Appended unconditionally, so the list is never empty and no fallback entry is needed
-            // here.
-            tagList.Add(IntTable715[phyCapabilities.NominalPacketPadding()]);
+            // here; a padding value missing from the table is added as its number.
+            tagList.Add(LookupDecodedValue(key => IntTable715[key], phyCapabilities.NominalPacketPadding()));
             return JoinStrings(tagList);
         }
 
